When startup is refused, the log gives little to work from. The check for another running instance writes nothing, whether it passes, hands a take file to the running instance or falls back to the "already running" dialog. The operating-system failures show a dialog without first recording why.

Please make the log show which check ran, how it ended, how long a take file handoff took and which Windows it happened on, with the reason recorded before any dialog opens. The exception for missing Windows updates should also carry the Windows version. Keep file paths out of the log. Dialogs, exception messages and order stay as they are.

The single-instance check has two forms and neither of them writes a line. The blocking one returns when `IsOnlyInstance` is true, and otherwise shows a dialog, raises the other instance and throws. The async one has three further outcomes: no take file, a take file the running instance accepts, and one it does not accept. From a log alone I cannot tell any of these apart, or even tell that the check was reached.

The async path is where this hurts most. When `SendTakeFilePathAsync` returns false, the code drops through to the same "already running" report that a start without a take file gets. Somebody who opens a take file and sees that dialog has two possible explanations, and the program knows which one applies but does not say. If the call throws instead, the exception leaves the method with no mark that the handoff was the step that failed.

The operating-system failures have a smaller gap. Both go straight from the failed condition to `ShowErrorDialogWithLink`, and only afterwards build the exception. The dialog is probably modal, so while it stands open the reason is nowhere in the log, and if the process is killed at that point it never gets there. I therefore write the reason first in every failing branch, then open the dialog.

I stay with `Log.App.Trace` and finished strings. A warning level might suit the blocked cases better, but a trace call is what this class already uses for its checks, and a mixture of levels would make the sequence harder to follow when filtered. The cost is that these lines only appear where trace output is enabled, which still has to be checked in the logging configuration.

For the handoff I take the awaited call out of the `if` condition and put its result in a local, because I need a place to time it and to catch around it. A `Stopwatch` starts just before the call, and its elapsed milliseconds go into each of the three results. A refusal after a few milliseconds and one after several seconds point to different faults: the first suggests an instance that answered and declined, the second probably a wait for a pipe nobody is listening on. The catch block only logs and then uses a bare `throw;`, so the caller receives the same exception with its stack trace intact. `ConfigureAwait(false)` stays on the await, and its comment moves along with it.

File paths stay out of the log by choice. A take file usually lies under a user's folder, so its path tends to contain an account name, and logs get passed around. It is also text I do not control, so keeping it away from the logger avoids any question of how braces in a file name are treated. For the same reason the catch block records only the exception's type name; the message travels on with the exception itself. What I do record for a refusal is whether the file exists, since a mistyped or already deleted path is an obvious thing to rule out. `File.Exists` returns false for a malformed path and does not throw, so it cannot introduce a new failure there. It runs only after a refusal, so a slow network drive costs nothing in the accepted case.

Take a second start with `C:\takes\walk.take` while the first instance declines it after 40 ms. Today the log receives nothing from this method, the dialog says the program is already running, and the exception reads "Application is already running." With the new lines the log first says that another instance is running and the take file is being handed over, then that the running instance did not take it after 40 ms, with `file exists: True`. The blocking check then adds its own lines, and the user sees the same dialog and the caller the same exception as today.

With an empty path the handoff is skipped, as it is today. The log then says there is no take file to hand over, and the blocking check reports the block. Because the fallback goes through `EnsureAppIsNotAlreadyRunning`, its "Checking for another running instance." line appears after the async method's own, longer checking line in these cases. I accept that, since suppressing it would need a flag on a method that exists to be called directly, and the additional line shows truthfully that the fallback was entered.

For the operating system I log one description ahead of both checks: the version string, the bitness of Windows and of the process, and the runtime version. Placing it in `EnsureOperatingSystemIsSupported` means either failure can be read against it, and neither check has to repeat it. All of it comes from `Environment`, so it needs no new dependency. `Environment.OSVersion` may report a compatibility version on newer systems, depending on the application manifest, but it is still the natural value to show.

The missing-updates exception today carries only a `MoreInfo` link. I chain one more `AddData` with the key `OSVersion` in front of it, so whoever receives the exception without the log still learns which Windows lacked the support. On an unpatched Windows 7 the data today holds just the link; with the change it also holds something like `Microsoft Windows NT 6.1.7601 Service Pack 1`. The exception message and the link stay as they are, and the comment above the throw has to mention the version now.

The signatures of the internal methods stay as they are, which matters because startup awaits the async check with the data directory and an import path, and later calls the operating-system check. The header comment gains three sentences on the logging, so the next person to add a gate knows that the reason goes in before the dialog. In the single-instance case I also log once the dialog has returned, because raising the other instance still follows there; in the operating-system cases the throw comes next, so another line would say nothing new.

A test should pin down the order, with a fake dialog that checks the blocked line is already logged when it is asked to show. It should also cover the four async outcomes for a second instance: no path, accepted, refused and thrown, where the last must surface the very exception the channel raised. Finally, the missing-updates exception should hold both `OSVersion` and `MoreInfo`, and no logged line should contain the take file path. The elapsed time should only be checked for presence, not for a value.

@@ -5,8 +5,13 @@
  * error dialog to the user and then throws AppStartupBlockedException, so the caller's startup
  * path must catch that exception to stop cleanly. EnsureOperatingSystemIsSupported runs the
  * version check before the Windows feature check, and the first failure stops the sequence.
+ * Every gate traces its start and its outcome to the application log. The reason for a failure is
+ * logged before the dialog opens, so it is on record even if the process ends while the dialog is
+ * still showing. File paths are kept out of the log.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using MelraLin.Utils;
 using MelraLin.Utils.Extensions;
@@ -31,13 +36,21 @@
         {
 	        if (singleInstanceApp == null) throw new ArgumentNullException(nameof(singleInstanceApp));
 
+	        Log.App.Trace("Checking for another running instance.");
+
 	        // When this process is the only instance, nothing is shown and startup continues.
 	        if (singleInstanceApp.IsOnlyInstance)
+	        {
+		        Log.App.Trace("No other instance is running.");
 		        return;
+	        }
+
+	        Log.App.Trace("Startup blocked: another instance is running. Showing the error dialog.");
 
 	        // The user sees the message first; the other instance is raised next, and the
 	        // exception last, which stops this one.
 	        MessageDialog.Current.ShowErrorDialog("Already running", $"{ProductInformation.ProductName} is already running.");
+	        Log.App.Trace("Error dialog returned; bringing the other instance to the foreground.");
 	        singleInstanceApp.BringOtherInstancesToForeground();
 	        throw new AppStartupBlockedException("Application is already running.");
         }
@@ -52,23 +65,52 @@
         {
 	        if (singleInstanceApp == null) throw new ArgumentNullException(nameof(singleInstanceApp));
 
+	        Log.App.Trace("Checking for another running instance that can take over a take file.");
+
 	        if (singleInstanceApp.IsOnlyInstance)
+	        {
+		        Log.App.Trace("No other instance is running.");
 		        return;
+	        }
+
+	        // Only the presence of a take file is logged, because its path may contain the
+	        // user's name.
+	        var hasTakeFile = !string.IsNullOrEmpty(importTakeFilePath);
+	        Log.App.Trace(hasTakeFile
+		        ? "Another instance is running; handing the take file to it."
+		        : "Another instance is running; there is no take file to hand over.");
 
 	        // A null or empty path skips the handoff and goes straight to the plain "already
 	        // running" report.
-	        if (!string.IsNullOrEmpty(importTakeFilePath))
+	        if (hasTakeFile)
 	        {
 		        // The using declaration disposes the channel when this if block ends, so it is
 		        // closed before the fallback call below runs.
 		        using var instanceCommunication = new InstanceCommunicationService(ProductInformation.OldInstallProductName + dataDir);
-		        // ConfigureAwait(false) lets the rest of the method, including the fallback
-		        // dialog, run off the caller's synchronization context.
-		        if (await instanceCommunication.SendTakeFilePathAsync(importTakeFilePath).ConfigureAwait(false))
+		        // The elapsed time helps to tell a prompt refusal from a long wait for an answer.
+		        var handoffTime = Stopwatch.StartNew();
+		        bool isTakeFileAccepted;
+		        try
 		        {
+			        // ConfigureAwait(false) lets the rest of the method, including the fallback
+			        // dialog, run off the caller's synchronization context.
+			        isTakeFileAccepted = await instanceCommunication.SendTakeFilePathAsync(importTakeFilePath).ConfigureAwait(false);
+		        }
+		        catch (Exception e)
+		        {
+			        // Only the type is logged; the exception itself goes on to the caller.
+			        Log.App.Trace($"Take file handoff failed with {e.GetType().Name} after {handoffTime.ElapsedMilliseconds} ms.");
+			        throw;
+		        }
+
+		        if (isTakeFileAccepted)
+		        {
+			        Log.App.Trace($"Startup blocked: the running instance took the take file after {handoffTime.ElapsedMilliseconds} ms. Bringing it to the foreground.");
 			        singleInstanceApp.BringOtherInstancesToForeground();
 			        throw new AppStartupBlockedException("Application is already running; the take file was handed to it.");
 		        }
+
+		        Log.App.Trace($"The running instance did not take the take file after {handoffTime.ElapsedMilliseconds} ms (file exists: {File.Exists(importTakeFilePath)}).");
 	        }
 
 	        // Reached when there is no take file or the running instance reported that it did not
@@ -78,10 +120,23 @@
 
 		internal static void EnsureOperatingSystemIsSupported()
 		{
+			// Logged once ahead of both checks, so a failure of either can be read against it.
+			Log.App.Trace($"Checking operating system: {DescribeEnvironment()}.");
+
 			// The order matters: a failed version check throws, so the feature check never runs on
 			// an unsupported system.
 			EnsureOperatingSystemIsVistaOrNewer();
 			EnsureWindowsHasRequiredFeaturesAndPatches();
+		}
+
+		/// <summary>
+		/// Describes Windows, the process bitness and the runtime in one line for the log.
+		/// </summary>
+		private static string DescribeEnvironment()
+		{
+			var osBits = Environment.Is64BitOperatingSystem ? 64 : 32;
+			var processBits = Environment.Is64BitProcess ? 64 : 32;
+			return $"{Environment.OSVersion} ({osBits}-bit), {processBits}-bit process, runtime {Environment.Version}";
 		}
 
 		private static void EnsureWindowsHasRequiredFeaturesAndPatches()
@@ -93,13 +148,15 @@
 			// is asked to run Windows Update.
 			if (!checker.LoadLibraryExSupportsLoadLibrarySearchFlags)
 			{
+				Log.App.Trace("Startup blocked: LoadLibraryEx does not support the search flags. Showing the error dialog.");
 				MessageDialog.Current.ShowErrorDialogWithLink(
 					CannotRunHeader, "It seems your Windows is missing some updates.\n\n" +
 					"Please run Windows Update, then retry. You may have to restart the computer.",
 					"https://www.windowsupdate.com");
-				// AddData attaches a reference link to the exception for whoever logs or reports
-				// it.
+				// AddData attaches the Windows version and a reference link to the exception for
+				// whoever logs or reports it.
 				throw new AppStartupBlockedException("LoadLibraryEx is not up to date.")
+					.AddData(new KV("OSVersion", Environment.OSVersion.ToString()))
 					.AddData(new KV("MoreInfo",
 						"https://msdn.microsoft.com/en-us/library/ms684179%28v=vs.85%29.aspx"));
 			}
@@ -115,6 +172,7 @@
 			// exception data.
 			if (osVersion.IsLessThan(OsVersion.WindowsVista))
 			{
+				Log.App.Trace($"Startup blocked: {osVersion} is older than Windows Vista. Showing the error dialog.");
 				MessageDialog.Current.ShowErrorDialogWithLink(
 					CannotRunHeader, $@"{ProductInformation.ProductName} can only run on Windows Vista or newer. You need to upgrade your Windows.",
 					"https://windows.microsoft.com/en-us/windows/buy");
